In the invoice item grid, a goods name that shares its cell with logo icons is cut off before the icons, with nothing to show that text is missing. Such a name should visibly end as shortened, and hovering over the cell should show it in full. Names that fit should get no extra hint. Similar goods often differ only at the end of the name, so users need to read all of it.

When a goods-name cell carries icons, the handler paints everything itself. The name goes through TextRenderer.DrawText into a rectangle whose width is the cell width less i and a further 3 pixels, with only NoPrefix and VerticalCenter set. Anything longer is clipped at the edge of that rectangle. Because Handled is then set, the grid does not add its own trimming, so the user sees a name that simply stops.

The grid's built-in hint for long text does not cover this case. Windows Forms offers it when the content needs more room than the cell has, and it knows nothing of the space given up to the icons. Take a cell 200 pixels wide with i at 38: the text rectangle is 159 pixels. A name that measures 180 is cut today, yet it would fit the bare cell, so no hint appears. With the new lines the same name ends in an ellipsis and the cell's ToolTipText holds it in full. A name that measures 120 fits the 159 pixels, looks as it does now, and gets an empty ToolTipText.

I want the decision made where the text is drawn, because the real font, the bounds and the icon allowance are all at hand there. Answering the grid's CellToolTipTextNeeded event would be the alternative, but it would have to work out the icon allowance a second time, and the two calculations could drift apart. A cell has to be painted before anyone can hover over it, so the text is ready in time. I measure with NoPrefix, as the drawing does, so an ampersand counts at its true width. I leave EndEllipsis out of the measuring call because I need the width of the untrimmed name.

The tooltip stays on the cell, which makes stale text the main risk. If a column is widened, the next painting finds that the name fits and writes an empty string. If the row comes to hold an item without icons, the drawing branch no longer runs, so that case needs a branch of its own to clear the text. With an empty ToolTipText the grid falls back to its usual hint for content that is too wide. The cost is that a tooltip set on this cell by other code would be overwritten. That is probably not done for goods names, but it still has to be checked, as does whether ShowCellToolTips is left on for this grid.

A test should pin down the boundary: a name exactly as wide as the text rectangle gets no tooltip, and one a pixel wider does. It should also paint a row with icons and a long name, turn the icons off, paint again and expect an empty ToolTipText. A column narrower than the icon allowance deserves a look too; there the available width drops to zero or below, so any visible name counts as cut and is offered in full.

@@ -455,11 +455,22 @@
                         // The background is painted by hand, passing the selection state, because
                         // setting Handled below stops the grid's own painting.
                         e.PaintBackground(e.CellBounds, ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected));
+                        var goodsName = e.Value.ToString();
+                        var textBounds = new Rectangle(e.CellBounds.Left, e.CellBounds.Top,
+                            e.CellBounds.Width - i - 3, e.CellBounds.Height);
                         // The text is drawn with NoPrefix so an ampersand in a goods name is shown
-                        // as-is rather than as a mnemonic. It is vertically centred and clipped
-                        // before the icon area.
-                        TextRenderer.DrawText(e.Graphics, e.Value.ToString(), e.CellStyle.Font, new Rectangle(e.CellBounds.Left, e.CellBounds.Top,
-                        e.CellBounds.Width - i - 3, e.CellBounds.Height), e.CellStyle.ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                        // as-is rather than as a mnemonic. It is vertically centred, and a name
+                        // that does not fit before the icon area ends with an ellipsis.
+                        TextRenderer.DrawText(e.Graphics, goodsName, e.CellStyle.Font, textBounds, e.CellStyle.ForeColor,
+                            TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                        // The grid's own tooltip for long text does not take the icon area into
+                        // account, so the full name is offered here whenever it is cut. The name is
+                        // measured without EndEllipsis to get its untrimmed width.
+                        var goodsNameSize = TextRenderer.MeasureText(e.Graphics, goodsName, e.CellStyle.Font,
+                            new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                        row.Cells[e.ColumnIndex].ToolTipText = goodsNameSize.Width > textBounds.Width
+                            ? goodsName
+                            : string.Empty;
                         // Icons are placed from the right edge toward the left. The first starts 2
                         // pixels in from the right, and each later one moves left by the icon size
                         // plus a 1-pixel gap.
@@ -478,6 +489,12 @@
                         // paints the cell as usual.
                         e.Handled = true;
                     }
+                    else
+                    {
+                        // The row may have shown icons before. Its old tooltip is dropped, so the
+                        // grid goes back to its own tooltip for long text.
+                        row.Cells[e.ColumnIndex].ToolTipText = string.Empty;
+                    }
                 }
             }
         }
